The blink on a suggested bet level goes wrong when the item is refreshed mid-fade: each cycle then starts from a half-faded highlight and jumps at the loop point. It also keeps running after the level stops being suggested or the item is destroyed. Every blink should start fully visible and end with its highlight.

showNhapNhay calls DOKill only inside the isShow branch, and DOKill stops the fade wherever it happens to be. The alpha of nhapNhay is left at that value, and the next DOFade(0, 0.6f) takes it as its starting point. Because the loop rewinds to that same starting point, one badly timed refresh spoils every later cycle, not just the first. RoomViewScripts sets BetInfo and calls UpdateView on these items, so a refresh during a fade is probably ordinary.

Take a refresh that lands when alpha is 0.25. Today the highlight sits at 0.25 for the 0.8 s delay, fades to 0, rises to 1, then snaps back to 0.25 and repeats. If alpha happens to be 0, it stays invisible through both the delay and the fade out. With alpha set to 1 before the tweens are built, both cases hold at 1, fade to 0, return to 1 and loop without a jump. Passing complete to DOKill is no substitute, since an endless sequence has no end to complete to. I set only the alpha, so the tint stays. An image whose own alpha is below 1 now starts its first cycle at 1, which is the level the second fade already returns to.

When isShow is false, the object is hidden but an earlier loop goes on changing its alpha. Moving DOKill ahead of the check covers both branches. Destruction needs its own stop, because an endless loop on a destroyed image has nothing left to fade. I use OnDestroy and not OnDisable: an item that is merely hidden and shown again should resume blinking without waiting for another UpdateView.

A test should refresh a suggested item mid-fade and expect alpha 1 straight afterwards, then refresh it as not suggested and expect no active tween on nhapNhay. Destroying a blinking item should likewise leave no tween behind.

@@ -66,6 +66,13 @@
         LoadAssetBundle.LoadSpriteToImage(img_bkg, "ui", "chonmuccuoc_" + idxBkg);
     }
 
+    void OnDestroy()
+    {
+        // The blink loops without end, so it has to be stopped before nhapNhay goes away. This is
+        // not done in OnDisable, because a hidden item must still blink when it is shown again.
+        this.nhapNhay.DOKill();
+    }
+
     public void ClickItemMC()
     {
         if (RoomViewScripts.instance != null)
@@ -76,14 +83,20 @@
     }
     void showNhapNhay(bool isShow)
     {
+        // DOKill stops an earlier blink first, so repeated UpdateView calls do not stack sequences
+        // and a level that is no longer suggested does not keep one running.
+        this.nhapNhay.DOKill();
         this.nhapNhay.gameObject.SetActive(isShow);
         if (isShow)
         {
-            // DOKill stops an earlier blink first so repeated UpdateView calls do not stack
-            // sequences. The sequence targets nhapNhay so a later DOKill reaches it too. Each loop
-            // waits 0.8 s, fades out over 0.6 s, then fades back in over 0.6 s, and it repeats
-            // without end.
-            this.nhapNhay.DOKill();
+            // The killed blink may have stopped mid-fade, and each loop restarts from the alpha
+            // found here, so go back to full alpha.
+            Color fullColor = this.nhapNhay.color;
+            fullColor.a = 1f;
+            this.nhapNhay.color = fullColor;
+            // The sequence targets nhapNhay so a later DOKill reaches it too. Each loop waits
+            // 0.8 s, fades out over 0.6 s, then fades back in over 0.6 s, and it repeats without
+            // end.
             Tween t1 = this.nhapNhay.DOFade(0, 0.6f).SetDelay(0.8f);
             Tween t2 = this.nhapNhay.DOFade(1, 0.6f);
             Sequence mySequence = DOTween.Sequence();
